When a job registers for tickets again on the same pool after changing queue or owner, the cluster's ticket manager is never told that the earlier entry is void, so users can still be offered a job under the old queue or account. A removal can also name a different account than the announcement did. Every announced ticket should be taken back exactly as it was announced. Re-registering with the same queue and account must not cause a removal. Jobs withdrawn before their announcement goes out should not be announced, and tickets never announced should not be removed. Callers of RegisterTicket should need no change.

The ticket side of JobPool keeps one registration per job id and turns registrations into "add" and "remove" events, which ExecuteCommand hands to the cluster's JobTicketManager. The manager only knows what those events tell it: an account, a queue id and a job id. So what matters is that every triple given to NotifyNewJob is later given to NotifyRemoveJobs. The present lines do not guarantee that.

The first hole is in RegisterTicket. It looks up prevReg, overwrites the map entry with the new registration, and then never uses prevReg. No remove is queued for it. The older handle cannot repair this later, because UnRegister returns early when the job has been registered again in the meantime. That early return is right, since an old handle must not tear down a newer ticket, but it means the replaced registration has nobody left to take it back.

The second hole is in ExecuteCommand. It computes userId from the job each time an event runs, once for the add and again for the remove. The queue id is safe, because it is copied in the constructor, but the account is read live from Token, Domain and User. If the token is resolved or the owner changes between the two events, the remove names an account that never received the add.

A concrete case: job 42 is registered while on queue q1 and owned by CORP\alice, then registered again on the same pool while on q2. Today the manager receives add(CORP\alice, q1, 42) and add(CORP\alice, q2, 42), and disposing the second handle sends remove(CORP\alice, q2, 42). The q1 entry is never mentioned again. With the new lines the sequence is add q1, remove q1, add q2, and finally remove q2.

The Alive flag looks as if it were meant to track this, but it does not. Nothing in UnRegister or the registration class sets it to true, and UnRegister tests that it is false and then assigns false. The test always passes and the assignment changes nothing. I replace it with two facts that have a clear meaning: Withdrawn, which says the registration is over, and Announced, which says the ticket manager has been told about it.

The simplest repair would be to queue a remove for prevReg every time. I don't want that, because when the queue and account are unchanged it would send a remove immediately followed by an add for an identical triple, and a user waiting on that job could see it vanish and return. Today such a re-registration only sends a second add, and I want to keep exactly that.

The opposite shortcut, comparing the two registrations in RegisterTicket and queuing nothing when they match, is also unsafe. If the new registration is then withdrawn before its add runs, that add is skipped, and nobody takes back the entry the first one left. The decision has to carry the responsibility along rather than just suppress an event.

So the old registration gets a Successor, and its remove event is always queued, ahead of the successor's add. When that remove runs, TryRetract compares QueueId and Account. If they match, it marks the successor as announced and reports that there is nothing to send. If they differ, the remove goes out. Either way one registration is accountable for the manager's entry, and a chain of several re-registrations works by the same step repeated.

The account needs one more precaution. The handover compares against the successor's account before the successor's own add has run. If the account were read again at that later point, the two could disagree and the handed-over entry would be orphaned. Account is therefore resolved on first use and kept. Using it lazily, not in the constructor, preserves the present timing, where the account is read when the event runs and not when the job registers.

Taking the second example, job 7 is announced for CORP\alice on q1 and its owner becomes CORP\bob before the handle is disposed. The present lines send remove(CORP\bob, q1, 7), which doesn't match the add. The new lines send remove(CORP\alice, q1, 7), because the registration remembers what it announced. If job 7 is registered again for bob instead, alice's entry is removed first and bob's is added after it.

Two consequences are visible to the ticket manager beyond the main repair. A job registered and disposed before its add runs now produces no calls at all, where it used to produce an add for a finished ticket followed by a remove. And a ticket whose add was dropped because the cluster was off no longer produces a remove if the cluster is on by then. Both follow from only taking back what was announced.

Ordering and threads deserve a check. Withdrawn and Successor are set under Lock before the remove event is posted, and Announced is touched only while events run, which the dispatcher probably does one at a time. If a withdrawal races with TryAnnounce, the add may still go out, but the matching remove is already queued behind it or about to be. Announced is set before NotifyNewJob is called, so a call that fails halfway is still followed by a removal, as happens today.

For callers nothing moves. Job stores the handle returned by RegisterTicket, and that handle still leads to UnRegister. The registration class is private, so I can rename PoolId to QueueId, which is what it has always held, and let the event's debugger display show the value in braces instead of printing the words Registration.QueueId. The value passed to the manager stays the same. A Successor reference only points forward, so a new registration doesn't keep older ones alive.

Tests should record the calls made on the ticket manager. The cases worth pinning are a re-registration on another queue, one under another account, one with nothing changed that gives two adds and a single final remove, and an owner change before disposal. I would add the awkward one as well: an announced ticket replaced by an identical registration that is disposed before its own add runs, which must still end in exactly one remove. Disposing the older handle after a replacement must send nothing further.

@@ -475,25 +475,74 @@
 
 		#region JobTicketPool...
 
+		/// <summary>One ticket of a Job, from the moment it is registered until it has been taken back from the ticket manager</summary>
+		/// <remarks>The ticket must be taken back with the same account and queue that were used to announce it, even if the job has changed since.</remarks>
+		[DebuggerDisplay("Job[{JobId}], Queue={QueueId}, Announced={Announced}, Withdrawn={Withdrawn}")]
 		private sealed class JobTicketRegistration
 		{
+			/// <summary>Cached value for <see cref="Account"/></summary>
+			private string m_account;
+
 			public JobPool Pool { get; }
 			public IJob Job { get; }
 			public string JobId { get; }
-			public string PoolId { get; }
-
-			internal bool Alive { get; set; }
+
+			/// <summary>Queue that the job was on when it was registered</summary>
+			public string QueueId { get; }
+
+			/// <summary>Account that owns the ticket</summary>
+			/// <remarks>Resolved when the first event needs it, then frozen. Only read by the command stream.</remarks>
+			public string Account
+			{
+				get { return m_account ?? (m_account = this.Job.Token?.Account ?? this.Job.Domain + "\\" + this.Job.User); }
+			}
+
+			/// <summary>True once the handle was disposed, or the job was registered again</summary>
+			internal bool Withdrawn { get; set; }
+
+			/// <summary>Registration that replaced this one, or null if there is none</summary>
+			internal JobTicketRegistration Successor { get; set; }
+
+			/// <summary>True while this registration is the one that must take the ticket back from the ticket manager</summary>
+			/// <remarks>Only used by the command stream.</remarks>
+			private bool Announced { get; set; }
 
 			public JobTicketRegistration(JobPool pool, IJob job)
 			{
 				this.Pool = pool;
 				this.Job = job;
 				this.JobId = job.JobId;
-				this.PoolId = job.QueueId;
-			}
-		}
-
-		[DebuggerDisplay("{Command,nq}(Job[{Registration.JobId}], Registration.QueueId)")]
+				this.QueueId = job.QueueId;
+			}
+
+			/// <summary>Mark the ticket as announced, unless it was withdrawn in the meantime</summary>
+			/// <returns>True if the ticket manager must be notified of the new ticket</returns>
+			public bool TryAnnounce()
+			{
+				if (this.Withdrawn) return false;
+				// Set before the notification is sent: if it fails halfway, the ticket will still be taken back.
+				this.Announced = true;
+				return true;
+			}
+
+			/// <summary>Mark the ticket as taken back, or hand it over to an equivalent successor</summary>
+			/// <returns>True if the ticket manager must be notified of the removal</returns>
+			public bool TryRetract()
+			{
+				if (!this.Announced) return false;
+				this.Announced = false;
+
+				var next = this.Successor;
+				if (next != null && next.QueueId == this.QueueId && next.Account == this.Account)
+				{ // same ticket: the successor is now in charge of removing it, even if its own "add" ends up being skipped
+					next.Announced = true;
+					return false;
+				}
+				return true;
+			}
+		}
+
+		[DebuggerDisplay("{Command,nq}(Job[{Registration.JobId}], {Registration.QueueId})")]
 		private sealed class JobTicketEvent
 		{
 			public string Command { get; }
@@ -507,7 +556,10 @@
 		}
 
 		/// <summary>Add a Job to the Ticket Queue Pool (if pool is whitelisted)</summary>
-		/// <remarks>If the job has a concrete handle on a physical ticket pool, if will be added to it automatically, without going throw this method</remarks>
+		/// <remarks>
+		/// If the job has a concrete handle on a physical ticket pool, if will be added to it automatically, without going throw this method.
+		/// Registering a job again withdraws its previous ticket if the queue or the account has changed.
+		/// </remarks>
 		public IDisposable RegisterTicket(IJob job)
 		{
 			//note: IWatchdocJob instances are themselves disposable !
@@ -529,6 +581,15 @@
 				this.RegistrationByJobId.TryGetValue(job.JobId, out var prevReg);
 				this.RegistrationByJobId[job.JobId] = reg;
 
+				if (prevReg != null)
+				{
+					// Nobody else can withdraw the replaced registration. This must be queued before
+					// the add below, so that the old ticket is gone (or handed over) when the new one
+					// is announced.
+					if (Sioux.IsDebug) Sioux.Debug($"Replacing previous ticket for Job[{job.JobId}] on pool '{this.Id}' (queue '{prevReg.QueueId}' => '{reg.QueueId}')...");
+					WithdrawTicket(prevReg, reg);
+				}
+
 				if (Sioux.IsDebug) Sioux.Debug($"Queuing registration of ticket for Job[{job.JobId}] on pool '{this.Id}'...");
 				// The add event is queued under Lock, so a later UnRegister for the same
 				// registration can only queue its remove after it.
@@ -544,6 +605,8 @@
 
 		private object Lock { get; } = new object();
 
+		/// <summary>Current registration of each job</summary>
+		/// <remarks>A replaced registration leaves this map at once, and only lives on in the event that withdraws it.</remarks>
 		private Dictionary<string, JobTicketRegistration> RegistrationByJobId { get; } = new Dictionary<string, JobTicketRegistration>();
 
 		private void UnRegister(JobTicketRegistration reg)
@@ -558,14 +621,8 @@
 				}
 				this.RegistrationByJobId.Remove(reg.JobId);
 
-				lock (reg)
-				{
-					if (!reg.Alive)
-					{
-						reg.Alive = false;
-						PostRemoveTicket(reg);
-					}
-				}
+				// Still the current registration, so it has not been withdrawn yet.
+				WithdrawTicket(reg, null);
 			}
 		}
 
@@ -607,20 +664,48 @@
 		}
 
 		/// <summary>Hands a ticket event to the cluster's JobTicketManager (when the cluster runs), as the job queues notify their blocked jobs</summary>
+		/// <remarks>The manager is only told to remove what it was told to add, with the same account and queue.</remarks>
 		private Task ExecuteCommand(JobTicketEvent evt, CancellationToken ct)
 		{
 			var tickets = this.Context.ClusterEnabled ? this.Context.ClusterManager.JobTicketManager : null;
 			if (tickets == null || ct.IsCancellationRequested) return Task.CompletedTask;
 
 			var reg = evt.Registration;
-			string userId = reg.Job.Token?.Account ?? reg.Job.Domain + "\\" + reg.Job.User;
 			switch (evt.Command)
 			{
-				case "add": tickets.NotifyNewJob(userId, reg.PoolId, reg.JobId); break;
-				case "remove": tickets.NotifyRemoveJobs(userId, reg.PoolId, reg.JobId); break;
+				case "add":
+				{
+					// Skipped if the ticket was withdrawn while the event was waiting.
+					if (reg.TryAnnounce())
+					{
+						tickets.NotifyNewJob(reg.Account, reg.QueueId, reg.JobId);
+					}
+					break;
+				}
+				case "remove":
+				{
+					// Skipped if the ticket was never announced, or if an equivalent registration took it over.
+					if (reg.TryRetract())
+					{
+						tickets.NotifyRemoveJobs(reg.Account, reg.QueueId, reg.JobId);
+					}
+					break;
+				}
 				default: throw new NotSupportedException($"Unknown JobTicket command '{evt.Command}'");
 			}
 			return Task.CompletedTask;
+		}
+
+		/// <summary>End a registration, and queue the event that takes its ticket back</summary>
+		/// <param name="reg">Registration that is no longer current</param>
+		/// <param name="successor">Registration that replaces it, or null if the job does not need a ticket anymore</param>
+		/// <remarks>Must be called under <see cref="Lock"/>, and only once per registration.</remarks>
+		private void WithdrawTicket(JobTicketRegistration reg, JobTicketRegistration successor)
+		{
+			// Both must be set before the event is posted, because the command stream reads them.
+			reg.Successor = successor;
+			reg.Withdrawn = true;
+			PostRemoveTicket(reg);
 		}
 
 		private void PostAddTicket(JobTicketRegistration reg)
